Restoring a large backup loads each table file completely into memory, as text and again as parsed rows, before the first row is written. Memory use therefore grows with the size of the file. Statements are cut at 200 rows however long those rows are, so long text columns can make a single statement very large. Progress also stays silent while a table loads.

Restore should need only a small, steady amount of memory, keep statements to a moderate size, and report the percentage loaded within each table through the existing progress callback. Restored data and the returned count must not change.

The restore loop clears a table and then, for each of its files, passes the result of ReadRows to InsertRows. ReadRows begins with File.ReadAllText and collects every row in a List, so nothing reaches the database until the whole file has been read and parsed. While parsing runs, the full text and the growing row list are both alive, and the list then stays alive through all the inserts. Peak memory follows the size of the largest file, which is wrong for the one operation that has to cope with the biggest shops' data.

The need for a complete list is accidental. InsertRows only asks for rows.Count and a Skip/Take window of 200 rows, moving forward. The parser also only moves forward, and the furthest it looks is one character past a backslash. Both ends can work on a sequence, so the natural shape is a parser that yields rows and an inserter that consumes them as they come.

The second weakness is the fixed window. Two hundred rows is sensible for short rows, but it says nothing about how much text they hold. With rows of 3,000 characters, one statement carries 600,000 characters of values; with longer memo-like columns it grows without limit. MySQL refuses statements above its configured packet size, so a restore could fail on a table just because its rows are long, and by then the table has already been cleared.

I keep the 200-row limit and add a limit of 250,000 characters per statement. A UTF-16 character takes at most three bytes in UTF-8, so that is at most 750,000 bytes of values before quoting and parameter names, comfortably under a one-megabyte packet in ordinary cases. Reading the server's limit and adapting to it would be more exact, but it adds a query and a dependency on server settings for little gain. A constant next to the row limit is easier to reason about.

A row larger than the character limit has to go somewhere, and splitting a row is impossible, so it travels alone. SplitBatches closes the current batch before adding a row that would overflow it, and only when the batch is not empty, so it never yields an empty batch and never drops a row. Only the fields that will actually be sent count towards the size, because InsertRows ignores fields beyond the column list.

Some concrete numbers. For 450 short rows the present loop sends 200, 200 and 50, and the new grouping sends exactly the same. For 200 rows of 3,000 characters the present loop sends one statement; the new one sends 83, 83 and 34, since 83 rows make 249,000 characters and an 84th would make 252,000. The rows arrive in the same order, and the statement is still a REPLACE, so a later row with a repeated key still wins. The affected-row counts are added up as before, and MySQL counts them per row, so where the statements are cut does not alter the sum.

For the parser I replace the index into a string with a single character of lookahead: next always holds the character after c, or -1 at the end. I avoid StreamReader.Peek, because it is allowed to return -1 when its buffer is merely empty, and a backslash that happens to fall on a buffer boundary could then be misread. Reading ahead with Read has no such case.

The escape rule must come out identical. Take the text a, backslash, tab, b, newline. Today the parser sees the backslash at index 1 with a tab after it, appends the tab and skips it, giving one row with the single field a-tab-b. In the new loop c is the backslash and next is the tab, so the tab is appended and next moves on to b, with the same row as the result. A lone backslash at the very end fails the length check today and is kept as a plain character; in the new loop next is -1, matches neither tab nor newline, and the backslash is kept too. The pair \N still passes through as two characters.

ReadRows is public and returns a List, so I keep its name, signature and result. It becomes a thin wrapper that opens the file and gathers what ParseRows yields. The encoding behaviour holds as well: a StreamReader opened with Encoding.UTF8 detects byte order marks just as File.ReadAllText does with the same argument. Changing its return type to a lazy sequence would be shorter, but it would break any caller that indexes or counts the list, and the file would be opened at a moment the caller does not expect.

ParseRows takes a reader rather than a path, for two reasons. The owner of the file handle stays obvious, since whoever opens the reader wraps it in a using block, and the handle is closed before the temporary folder is cleaned up even if an insert throws. It also lets the restore see how far the underlying stream has advanced, which is what the percentage needs.

For progress, the reload lines report nothing while they work, so a long table looks frozen. Counting rows first would give an exact total but would mean parsing every file twice. Bytes are free: the lengths of the table's files are summed up front, and after each batch the finished files plus the current stream position give a percentage. It runs slightly ahead of the database, because the reader buffers and one row is read before a batch is closed, which is fine for a progress message. The sum cannot be zero when it is used as a divisor, because a finished batch means at least one file had content.

The callback runs only when the whole percentage changes, so a table adds at most 100 calls, and a table that fits in one batch adds just one, at 100%. With two files of equal length, finishing the first gives 50%. Every one of these calls carries the same z and groups.Count, so the bar holds its position and only the text changes. The import screen hands the callback on to its own Report, which probably just updates controls; whether it can throw, for instance to cancel, still has to be checked, since a throw now could stop in the middle of a table. A null callback remains valid.

One failure behaves differently. If reading a file fails partway, the present code has inserted nothing from that file, whereas streaming may already have written earlier batches. In both cases the table was cleared beforehand and the exception still reaches the caller, so the restore has to be run again either way. I take the file lengths before the delete, so a file that cannot even be found leaves that table alone.

A test should keep the existing round trip, which restores four rows with no callback, and add a table with more than 200 rows and one with a row above 250,000 characters, comparing contents and the returned count. ReadRows deserves cases for an escaped tab, an escaped newline, \N, a final backslash and a missing last newline, ideally with an escape placed near a reader buffer boundary. A recording callback should show rising percentages that end at 100 for each table with rows.

@@ -3,9 +3,10 @@
  * such a package into the same tables. Export writes a schema-version marker and one or more text
  * files per table into a temporary folder. It then zips the folder and encrypts the zip to the
  * target path. Import decrypts and unzips the package and refuses a differing schema version. It
- * then clears each table that exists and reloads it with rows parsed by ReadRows and written by
- * InsertRows in batches. Both methods delete their temporary zip and folder in finally blocks,
- * also when an exception is thrown.
+ * then clears each table that exists and reloads it: ParseRows reads the rows one at a time,
+ * SplitBatches groups them and InsertRows writes each group, so a table file is never held in
+ * memory as a whole. Both methods delete their temporary zip and folder in finally blocks, also
+ * when an exception is thrown.
  */
 using CommonData;
 using CommonLib;
@@ -25,6 +26,12 @@
     /// </summary>
     public static class DBBackup
     {
+        // One insert statement carries at most this many rows...
+        private const int BatchRows = 200;
+        // ...and at most this many characters of values. A character takes up to 3 bytes in UTF-8,
+        // so the values stay within 750,000 bytes. A single larger row is sent alone.
+        private const int BatchChars = 250000;
+
         /// <summary>
         /// 백업파일 만들기
         /// </summary>
@@ -83,6 +90,7 @@
         /// <summary>
         /// 백업파일을 풀어 테이블마다 지우고 다시 넣는다. 넣은 줄 수를 돌려준다.
         /// </summary>
+        /// <param name="progress">(진행수, 전체수, 글). 한 테이블을 넣는 동안에는 같은 진행수로 글의 % 만 바꿔 여러 번 부른다</param>
         public static int Import(BeatMysql m, string pmdFile, string password, Action<int, int, string> progress)
         {
             string zip = AppUtils.GetTempFileName("zip");
@@ -120,15 +128,14 @@
                     // Tables in the package that the target database lacks are skipped without
                     // notice.
                     if (!m.TableExists(g.Key)) continue;
-                    // Columns come from the live table, not from the file: field i of each row is
-                    // written to column i.
-                    string[] cols = m.FieldDesc(g.Key);
-                    m.Execute(string.Format("delete from `{0}`", g.Key));
                     // Split parts are sorted by name, so (00) loads before (01).
-                    foreach (string f in g.OrderBy(o => o))
+                    List<string> files = g.OrderBy(o => o).Select(o => Path.Combine(folder, o)).ToList();
+                    Action<int> report = null;
+                    if (progress != null)
                     {
-                        total += InsertRows(m, g.Key, cols, ReadRows(Path.Combine(folder, f)));
+                        report = percent => progress(z, groups.Count, string.Format("{0} 데이터를 넣고 있습니다... ({1}%)", g.Key, percent));
                     }
+                    total += ImportTable(m, g.Key, files, report);
                 }
             }
             finally
@@ -140,24 +147,68 @@
         }
 
         /// <summary>
+        /// 테이블 하나를 비우고 나뉜 파일들을 차례로 넣는다. 넣은 줄 수를 돌려준다.
+        /// </summary>
+        /// <param name="report">읽은 바이트로 셈한 진행률(%). 값이 바뀔 때만 부른다 (null 이면 안 부른다)</param>
+        private static int ImportTable(BeatMysql m, string table, List<string> files, Action<int> report)
+        {
+            // Columns come from the live table, not from the file: field i of each row is
+            // written to column i.
+            string[] cols = m.FieldDesc(table);
+            long size = files.Sum(o => new FileInfo(o).Length);
+            long read = 0;
+            int shown = 0;
+            int done = 0;
+            m.Execute(string.Format("delete from `{0}`", table));
+            foreach (string f in files)
+            {
+                using (var reader = new StreamReader(f, Encoding.UTF8))
+                {
+                    done += InsertRows(m, table, cols, ParseRows(reader), () =>
+                    {
+                        // A finished batch means a file had content, so size is not zero here.
+                        int percent = (int)((read + reader.BaseStream.Position) * 100 / size);
+                        if (report == null || percent == shown) return;
+                        shown = percent;
+                        report(percent);
+                    });
+                    read += reader.BaseStream.Length;
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
         /// ToMysqlExportText 로 쓴 글을 줄/칸으로 (\탭, \줄바꿈 은 값 안의 글자, \N 은 NULL)
         /// </summary>
         public static List<string[]> ReadRows(string file)
         {
-            var rows = new List<string[]>();
-            string text = File.ReadAllText(file, Encoding.UTF8);
+            using (var reader = new StreamReader(file, Encoding.UTF8))
+            {
+                return ParseRows(reader).ToList();
+            }
+        }
+
+        /// <summary>
+        /// ReadRows 와 같은 규칙으로 읽되, 다 모으지 않고 한 줄씩 돌려준다
+        /// </summary>
+        private static IEnumerable<string[]> ParseRows(TextReader reader)
+        {
             var fields = new List<string>();
             var sb = new StringBuilder();
             bool any = false;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
+            // next is always the character after c, or -1 at the end of the text.
+            int next = reader.Read();
+            while (next >= 0)
+            {
+                char c = (char)next;
+                next = reader.Read();
                 // Only a backslash before a tab or newline is an escape. Any other backslash is
                 // kept, so \N stays two characters and InsertRows turns it into NULL.
-                if (c == '\\' && i + 1 < text.Length && (text[i + 1] == '\t' || text[i + 1] == '\n'))
-                {
-                    sb.Append(text[i + 1]);
-                    i++;
+                if (c == '\\' && (next == '\t' || next == '\n'))
+                {
+                    sb.Append((char)next);
+                    next = reader.Read();
                     any = true;
                 }
                 else if (c == '\t')
@@ -169,7 +220,7 @@
                 else if (c == '\n')
                 {
                     fields.Add(sb.ToString());
-                    rows.Add(fields.ToArray());
+                    yield return fields.ToArray();
                     fields.Clear();
                     sb.Clear();
                     any = false;
@@ -185,20 +236,40 @@
             if (any)
             {
                 fields.Add(sb.ToString());
-                rows.Add(fields.ToArray());
-            }
-            return rows;
-        }
-
-        private static int InsertRows(BeatMysql m, string table, string[] cols, List<string[]> rows)
+                yield return fields.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 줄들을 insert 문 하나에 넣을 만큼씩 묶는다 (BatchRows 줄, BatchChars 글자까지)
+        /// </summary>
+        private static IEnumerable<List<string[]>> SplitBatches(IEnumerable<string[]> rows, int fieldCount)
+        {
+            var part = new List<string[]>();
+            long chars = 0;
+            foreach (string[] row in rows)
+            {
+                // Fields beyond the column list are not sent, so they do not count.
+                long rowChars = row.Take(fieldCount).Sum(o => (long)o.Length);
+                if (part.Count > 0 && (part.Count >= BatchRows || chars + rowChars > BatchChars))
+                {
+                    yield return part;
+                    part = new List<string[]>();
+                    chars = 0;
+                }
+                part.Add(row);
+                chars += rowChars;
+            }
+            if (part.Count > 0) yield return part;
+        }
+
+        private static int InsertRows(BeatMysql m, string table, string[] cols, IEnumerable<string[]> rows, Action batchDone)
         {
             int done = 0;
-            // Each statement carries up to 200 rows. Parameter names restart per batch, e.g. the
-            // third row and fourth column is @p2_3.
-            const int batch = 200;
-            for (int start = 0; start < rows.Count; start += batch)
-            {
-                var part = rows.Skip(start).Take(batch).ToList();
+            // Each statement carries one batch. Parameter names restart per batch, e.g. the third
+            // row and fourth column is @p2_3.
+            foreach (List<string[]> part in SplitBatches(rows, cols.Length))
+            {
                 var values = new List<string>();
                 var param = new List<object> { "@key", AppData.SecureDBKey };
                 for (int r = 0; r < part.Count; r++)
@@ -219,6 +290,7 @@
                 }
                 // REPLACE INTO overwrites rows whose keys repeat instead of failing on them.
                 done += DBQuery.Execute(m, string.Format("replace into `{0}` ({1}) values {2}", table, string.Join(",", cols.Select(o => "`" + o + "`").ToArray()), string.Join(",", values.ToArray())), param.ToArray());
+                if (batchDone != null) batchDone();
             }
             return done;
         }
